The custom formula tests script the input boxes by handing over addresses, but a script can only accept a box, never cancel one. So nothing covers a user who cancels one of the two picks of a formula that has an input field, which must leave the sheet untouched. A script also gives no sign when some of its addresses were never typed. Let a scripted answer stand for cancelling, let a test see whether a box was cancelled and which answers are left over, and cover cancelling at either pick. Existing checks stay.

AnswerInputBoxes takes a list of addresses, queues them and hooks bench.OnDialog, so that each text box in a form the code opens gets the next address. Whenever a box gets one, the form's DialogResult becomes OK. That is the only result the helper ever sets, so a test that uses it can describe a user who accepts, and nobody else.

The test with the input field x is the place where this matters. It types B2 and then D2 and expects =B2*2 in D2. That flow has two picks, and a user can back out at either. The neighbouring cancel test, the one that ends by counting two rows, never types an address at all. Its comment speaks of a single range box, so it says nothing about cancelling once an input cell is already chosen, nor about cancelling the input pick while an output address is at hand.

Passing null as an address looks like a way to express this today, but it doesn't do what a reader would expect. With the answers "B2" and null, the first box gets B2 and OK. For the second, Dequeue returns null, the text box is set to null, which WinForms treats as empty text, and the form still gets OK. The code under test therefore sees a user who confirms an empty box, not one who cancels. With my lines the same pair gives B2 and OK for the first box, then DialogResult.Cancel for the second, with its text left alone.

I take null as the mark for a cancelled box because it already fits the string array and can't be mistaken for an address. An empty string would be a poor mark: confirming an empty box is a different user action that a later test may want to script. A separate helper only for cancelling would have to repeat the hook, the queue and the answer-once set, and it couldn't easily mix accepted and cancelled boxes in one order, which is exactly what the second case needs.

The other weakness is silence. The queue is a local variable in the helper, so a test can't tell whether its answers were used. If a script holds three addresses and the code opens two boxes, the third just stays in the queue. For a cancel test this is worse, because an untouched sheet is also what one gets when no box opens at all. The test has to know that the cancel really happened, or it can pass for the wrong reason.

So the helper returns a small disposable object that carries the remaining answers and a flag for a cancelled box. Its Dispose sets bench.OnDialog to null, just as the Undo action does now, so the using blocks keep working. I considered having Dispose itself fail when answers are left, but an exception thrown there would hide the real failure when a test body has already thrown. It would also forbid a script whose later answers are rightly never reached. An explicit assertion in the test is clearer.

Once a null is met, the handler returns straight away instead of going on to further boxes of the same form. If one form holds several text boxes, a later address would otherwise turn the result back to OK and undo the cancel. The answer-once set stays as it is, so a form that was cancelled isn't answered again on a later call. One trap remains with the params array: a lone null literal would be taken as the whole array, but both cases here pass two strings, so they are safe.

The existing formula test gains one check, that no answer is left. It ties the expected =B2*2 to a script that was fully consumed, and keeps the checks on D2 and C2.

The new test is a theory with two rows. The first cancels the input pick and keeps D2 ready for the output, so that a form which carried on regardless would have somewhere to write. The second accepts B2 and cancels the output pick. Both assert that a box was cancelled, that the header is still Id and Amount, that the second row still starts with 1 and 100, that there are still two rows, and that D2 is empty. Like the accepting test, it sets bench.Answer to None so the scripted results decide.

I don't assert that D2 stays in the queue in the first case. Whether the form stops at once or asks for the output cell before giving up is its own affair; the promise worth pinning is that the sheet doesn't change. The form probably returns as soon as a pick isn't confirmed, but that still has to be checked by running the two cases. If one fails, it points to a formula inserted against the user's wish, which is what the test is for.

@@ -179,7 +179,7 @@
         {
             using (var bench = new Workbench("Id,Amount\n1,100\n"))
             using (Formulas(bench, new FormulaItem { Name = "Double", Formula = "[x]*2", Fields = new List<InputFieldFormulaItem> { new InputFieldFormulaItem { Name = "x" } } }))
-            using (AnswerInputBoxes(bench, "B2", "D2"))
+            using (var answers = AnswerInputBoxes(bench, "B2", "D2"))
             {
                 // The boxes are answered once typed into, not by the bench.
                 bench.Answer = DialogResult.None;
@@ -188,6 +188,7 @@
                 // The first box takes B2 as the input cell for x and the second takes D2 as the
                 // output, giving =B2*2 in D2. C2, between them, stays empty.
                 Invoke(form, "OnOkButtonClick");
+                Assert.Empty(answers.Left);
                 Assert.Equal("=B2*2", bench.Range("D2").Formula);
                 Assert.Null(bench.Range("C2").Value2);
             }
@@ -206,6 +207,30 @@
                 Invoke(form, "OnOkButtonClick");
                 Assert.Equal(new[] { "Id", "Amount" }, Workbench.Rows(bench.Sheet).First());
                 Assert.Equal(2, Workbench.Rows(bench.Sheet).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "D2")]
+        [InlineData("B2", null)]
+        public void CustomFormulaInsertsNothingWhenEitherPickIsCancelled(string input, string output)
+        {
+            using (var bench = new Workbench("Id,Amount\n1,100\n"))
+            using (Formulas(bench, new FormulaItem { Name = "Double", Formula = "[x]*2", Fields = new List<InputFieldFormulaItem> { new InputFieldFormulaItem { Name = "x" } } }))
+            using (var answers = AnswerInputBoxes(bench, input, output))
+            {
+                // The script alone accepts or cancels the boxes, not the bench.
+                bench.Answer = DialogResult.None;
+                var form = new CustomFormulaForm();
+                Assert.True(form.Init(bench.Model, true, true));
+                Invoke(form, "OnOkButtonClick");
+                // An untouched sheet proves nothing unless a box was really cancelled.
+                Assert.True(answers.Cancelled);
+                var rows = Workbench.Rows(bench.Sheet);
+                Assert.Equal(new[] { "Id", "Amount" }, rows.First());
+                Assert.Equal(new[] { "1", "100" }, rows[1].Take(2));
+                Assert.Equal(2, rows.Count);
+                Assert.Null(bench.Range("D2").Value2);
             }
         }
 
@@ -375,11 +400,12 @@
 
         /// <summary>
         /// Types the addresses, one a box, into the input boxes the code opens, and answers each with OK.
+        /// A null in place of an address cancels the box instead.
         /// </summary>
-        private static IDisposable AnswerInputBoxes(Workbench bench, params string[] addresses)
+        private static InputBoxAnswers AnswerInputBoxes(Workbench bench, params string[] addresses)
         {
             // Addresses are taken in order, across boxes and across forms.
-            var next = new Queue<string>(addresses);
+            var answers = new InputBoxAnswers(bench, addresses);
             // A form is answered once. Later calls for the same form return at once, so the
             // remaining addresses wait for the next box.
             var done = new HashSet<Form>();
@@ -391,14 +417,46 @@
                 }
                 // The Where is evaluated as the loop runs, so boxes met after the queue empties
                 // keep their text. A form whose box got an address closes with OK.
-                foreach (TextBox box in form.Controls.OfType<TextBox>().Where(b => next.Count > 0))
+                foreach (TextBox box in form.Controls.OfType<TextBox>().Where(b => answers.Left.Count > 0))
                 {
-                    box.Text = next.Dequeue();
+                    var address = answers.Left.Dequeue();
+                    if (address == null)
+                    {
+                        // No further box of this form is filled, so the cancel stands.
+                        answers.Cancelled = true;
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    box.Text = address;
                     form.DialogResult = DialogResult.OK;
                 }
             };
-            // Disposing unhooks the handler, so later dialogs go back to the bench.
-            return new Undo(() => bench.OnDialog = null);
+            return answers;
+        }
+
+        /// <summary>
+        /// The scripted answers to the input boxes: those not used yet, and whether one of them
+        /// cancelled a box.
+        /// </summary>
+        private sealed class InputBoxAnswers : IDisposable
+        {
+            private readonly Workbench _bench;
+
+            public InputBoxAnswers(Workbench bench, IEnumerable<string> addresses)
+            {
+                _bench = bench;
+                Left = new Queue<string>(addresses);
+            }
+
+            public Queue<string> Left { get; private set; }
+
+            public bool Cancelled { get; set; }
+
+            public void Dispose()
+            {
+                // Unhooks the handler, so later dialogs go back to the bench.
+                _bench.OnDialog = null;
+            }
         }
 
         private static IEnumerable<string[]> Filled(Worksheet sheet)
